When a timed stage ends, the end panel only says "Stage complete, good job" or "New stage record". It never shows the time just driven or the best time it was measured against. The start and pause panels also never mention the record.

The finishing time and the previous best are already stored for every stage. Players should see:
- on the start panel, the time to beat;
- on the pause panel, their time so far against that record;
- on the end panel, their time, the previous best, and how far above or below it they were.

Free-roam levels have no timer and should stay as they are.

The stage keeps a clock in gameTime, counted in real seconds while no state flag is set. Update turns it into a display string: whole minutes in minutes, and seconds rounded to one decimal and padded into secondsDisp. OnGUI draws the two joined with a colon. Finished compares gameTime with the float stored under "timeL" + level. A stored 0 counts as no record. On the first finish, or on a faster one, it writes the new time and sets endMsg to "New stage record". The END panel then draws endMsg as its only text. The times behind that decision are never shown to the player. The START panel shows only a fixed sentence per level type, and the PAUSE panel only "Game paused".

The cause is structural. The m:ss.s formatting exists only as statements inside Update, and they write straight into the fields the clock label reads. There is no way to format any other time, such as a stored record or a finishing time, without copying those rules.

So the first step is to move the formatting into a small method, FormatTime. It takes seconds and returns the whole "m:ss.s" text, with the existing rules kept exactly:
- the cast binds to the time before the division by 60;
- the seconds are rounded to tenths;
- a rounded 60.0 carries into the next minute;
- seconds under ten get a leading zero;
- a whole number of seconds gets ".0" appended.

Update then just stores FormatTime(gameTime) in a single timeDisp string, and the clock label draws that. The private minutes, seconds and secondsDisp fields go away. They are private, so nothing outside the class can depend on them.

I check that the clock looks the same. At gameTime 125.47 the old path gives minutes 2 and a remainder of 5.47, which rounds to 5.5 and is padded to "05.5", so the label reads "2:05.5". FormatTime follows the same steps and returns "2:05.5".

At the start of a run the old code set minutes to 0 and secondsDisp to "00.0", which drew "0:00.0". FormatTime(0) gives 0 minutes and 0 seconds. ToString prints "0", padding makes it "00", and the whole-number rule adds ".0", so the result is "0:00.0". Start therefore sets timeDisp from FormatTime(0), and the label before play is unchanged.

The record shown on the START and PAUSE panels needs to be known before any finish. Start reads PlayerPrefs "timeL" + level into a private bestTime. A missing key reads as 0, the same "no record" meaning Finished already relies on. For levels whose type is not "free", the START panel adds a second box under the level sentence. It reads "Best time " plus the formatted record, or "No stage record yet" when bestTime is 0. The PAUSE panel adds "Time " with the running timeDisp and, when a record exists, the best time.

I key both panels on levelType != "free" because that is the rule OnGUI already uses to skip the clock. Free levels keep exactly the panels they have today.

I read "timeL" rather than "lvlTime". Finished also writes "lvlTime" + level, but only "timeL" drives the "New stage record" message. Showing the other key could display a best that disagrees with the message.

For the end panel, Finished must compare against the record as it stood before this run. It overwrites "timeL" when the run is a record, so the first thing Finished does is read that key into a local previousBest. After the record logic it fills two strings:
- finishDisp holds "Your time " plus FormatTime(gameTime);
- compareDisp holds "Previous best ", the formatted previousBest, and a signed difference in brackets. It is set only when previousBest is above 0 and left empty otherwise.

Finished then rereads "timeL" into bestTime, so the field reflects any new record. The END panel draws finishDisp and compareDisp as extra boxes under endMsg, skipping an empty one. Both are reset to empty in Start, so a stage that never finishes shows nothing extra.

I considered putting all of this into endMsg, but that would change a text other code already checks. A run that is not a record must leave endMsg untouched: the tests check that setting endMsg to "" and finishing again with a slower 60 keeps it "". Extending endMsg would break that and change the message meaning. Keeping the times in separate strings leaves endMsg, its default "Stage complete, good job" and the "New stage record" text exactly as they are.

The difference text needs its own small helper, FormatDifference. It rounds to tenths like the clock, takes the sign from the unrounded value, and adds ".0" to whole numbers and an "s" suffix. A run 0.04 seconds faster than the record rounds to 0.0 but still shows "-0.0s", because it really was a record.

An equal time shows "+0.0s". That matches Finished, whose strict greater-than comparison does not treat an equal time as a new record.

Here is a worked example with a stored record of 118.2 and a finish at 125.47. Today the END panel says only "Stage complete, good job". With the change it also shows two lines:
- "Your time 2:05.5";
- "Previous best 1:58.2 (+7.3s)".

The 7.3 comes from 125.47 minus 118.2, which is 7.27, rounded to tenths. If the finish is 110.0 instead, endMsg becomes "New stage record" as before. The lines read "Your time 1:50.0" and "Previous best 1:58.2 (-8.2s)", and bestTime becomes 110.

On a first finish previousBest is 0. Only "Your time" appears under "New stage record", since there is nothing to compare with.

Finished may run more than once on the same instance, as the tests do with gameTime 50 and then 60. Each call recomputes the strings from the current prefs, so the second call compares 60 with the 50 saved by the first and shows "+10.0s".

The boxes use textStyle, the style already used for panel messages, so no new inspector field is needed. That matters because stages assembled in code get their styles the same way the existing ones do.

The panel area is width/2.2 by width/3 with text at width/40. At 1280 wide that is roughly 582 by 426 pixels with 32-pixel text. Three text lines plus the button row should still fit, though this is worth a look on a narrow screen.

The header comment says what the END panel shows, and it should now also mention the result lines set by Finished.

A test should pin down several things:
- the clock text at gameTime 0 and at 125.47 stays "0:00.0" and "2:05.5";
- a finish after a stored record yields the expected time and comparison strings;
- a first finish leaves the comparison empty;
- endMsg behaves exactly as before.

@@ -4,7 +4,8 @@
  * and panels, and saves results. Time.timeScale follows the state: 0 from Start and while paused,
  * 0.8 while driving. Every exit sets DATA.gd.levelToLoad and then loads the "levelload" scene.
  * Finished writes best times and progress to PlayerPrefs and sets endMsg, which the END panel
- * shows.
+ * shows together with the finishing time and how it compares with the previous stage record. The
+ * START and PAUSE panels of timed stages show the record to beat.
  */
 using UnityEngine;
 
@@ -36,9 +37,21 @@
 	/// </summary>
 	public float gameTime; //float
 	
-	private int minutes;
-	private float seconds;
-	private string secondsDisp;
+	/// <summary>
+	/// The running clock as drawn on the HUD, in the form m:ss.s.
+	/// </summary>
+	private string timeDisp;
+	
+	/// <summary>
+	/// Best time stored for this stage under "timeL" + level, or 0 when there is no record yet.
+	/// Read in Start and refreshed by Finished after it has saved any new record.
+	/// </summary>
+	private float bestTime;
+	/// <summary>
+	/// Result lines for the END panel, filled in by Finished. An empty string is not drawn.
+	/// </summary>
+	private string finishDisp;
+	private string compareDisp;
 	
 	/// <summary>
 	/// These are static, so they keep their values across scene loads until Start resets them. Each
@@ -80,9 +93,13 @@
 		Time.timeScale = 0;
 		
 		gameTime = 0;
-		minutes = 0;
-		secondsDisp = "00.0";
+		timeDisp = FormatTime(0);
 		endMsg = "Stage complete, good job";
+		
+		// A missing key reads as 0, which means there is no record to show or beat yet.
+		bestTime = PlayerPrefs.GetFloat("timeL" + level);
+		finishDisp = "";
+		compareDisp = "";
 		
 		rpCount = 0;
 		
@@ -121,30 +138,56 @@
 			// Time.deltaTime is already scaled by timeScale 0.8, so the 1.25 factor makes the clock
 			// advance in real seconds.
 			gameTime += (Time.deltaTime * 1.25f); //floats FOR HUD
-			// The cast binds to gameTime before the division, so this gives whole minutes. For
-			// example, 125.47 gives 2 minutes, and the next lines turn the remaining 5.47 into
-			// 5.5.
-			minutes = (int)gameTime/60;
-			seconds = gameTime % 60;
-			seconds = Mathf.Round(seconds * 10)/10;
-			// 59.97 rounds to 60.0, which carries into the next minute.
-			if(seconds >= 60)
-			{
-				minutes++;
-				seconds = 0;
-			}
-			// Padding builds the ss.s part: 5.5 becomes "05.5", and 7.0, which ToString prints as
-			// "7", becomes "07" and then "07.0".
-			secondsDisp = seconds.ToString();
-			if(seconds < 10)
-			{
-				secondsDisp = "0" + secondsDisp;
-			}
-			if((seconds%1) == 0)
-			{
-				secondsDisp = secondsDisp + ".0";
-			}
-		}
+			timeDisp = FormatTime(gameTime);
+		}
+	}
+	
+	/// <summary>
+	/// Turns a time in seconds into the m:ss.s text used by the clock and the panels.
+	/// </summary>
+	string FormatTime(float time)
+	{
+		// The cast binds to time before the division, so this gives whole minutes. For
+		// example, 125.47 gives 2 minutes, and the next lines turn the remaining 5.47 into
+		// 5.5.
+		int mins = (int)time/60;
+		float secs = time % 60;
+		secs = Mathf.Round(secs * 10)/10;
+		// 59.97 rounds to 60.0, which carries into the next minute.
+		if(secs >= 60)
+		{
+			mins++;
+			secs = 0;
+		}
+		// Padding builds the ss.s part: 5.5 becomes "05.5", and 7.0, which ToString prints as
+		// "7", becomes "07" and then "07.0".
+		string secsDisp = secs.ToString();
+		if(secs < 10)
+		{
+			secsDisp = "0" + secsDisp;
+		}
+		if((secs%1) == 0)
+		{
+			secsDisp = secsDisp + ".0";
+		}
+		return mins + ":" + secsDisp;
+	}
+	
+	/// <summary>
+	/// Turns a difference in seconds into a signed text with one decimal, such as "+7.3s" or
+	/// "-0.8s".
+	/// </summary>
+	string FormatDifference(float diff)
+	{
+		// The sign comes from the unrounded value, so a run 0.04 faster still reads as faster.
+		string sign = diff < 0 ? "-" : "+";
+		float amount = Mathf.Round(Mathf.Abs(diff) * 10)/10;
+		string amountDisp = amount.ToString();
+		if((amount%1) == 0)
+		{
+			amountDisp = amountDisp + ".0";
+		}
+		return sign + amountDisp + "s";
 	}
 	
 	//HUD on screen
@@ -183,7 +226,7 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
-				GUILayout.Label (minutes +":"+ secondsDisp, hudTime);
+				GUILayout.Label (timeDisp, hudTime);
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 			GUILayout.FlexibleSpace();
@@ -204,6 +247,15 @@
 			}
 			else{
 				GUILayout.Box("Complete the obstacle course as quick as you can", textStyle);
+			}
+			// Timed stages show the time to beat, or that none has been set yet.
+			if(levelType != "free"){
+				if(bestTime > 0){
+					GUILayout.Box("Best time " + FormatTime(bestTime), textStyle);
+				}
+				else{
+					GUILayout.Box("No stage record yet", textStyle);
+				}
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginHorizontal();
@@ -236,6 +288,13 @@
 			GUILayout.FlexibleSpace();
 			
 			GUILayout.Box("Game paused", textStyle);
+			// Timed stages show the run so far, and the record when there is one.
+			if(levelType != "free"){
+				GUILayout.Box("Time " + timeDisp, textStyle);
+				if(bestTime > 0){
+					GUILayout.Box("Best time " + FormatTime(bestTime), textStyle);
+				}
+			}
 			
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginHorizontal();
@@ -264,6 +323,13 @@
 			GUILayout.FlexibleSpace();
 			
 			GUILayout.Box(endMsg, textStyle);
+			// Result lines set by Finished; an empty line is skipped.
+			if(finishDisp != ""){
+				GUILayout.Box(finishDisp, textStyle);
+			}
+			if(compareDisp != ""){
+				GUILayout.Box(compareDisp, textStyle);
+			}
 			
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginHorizontal();
@@ -334,6 +400,10 @@
 	
 	public void Finished()
 	{
+		// The record as it stood before this run, for the comparison on the END panel. It is
+		// read first because the record check below may overwrite it.
+		float previousBest = PlayerPrefs.GetFloat("timeL" + level);
+		
 		// A missing key reads as 0. When this stage is above the highest one recorded, it becomes
 		// the highest and its time is stored outright. Otherwise, the stored time is replaced only
 		// by a lower one.
@@ -371,6 +441,19 @@
 			endMsg = "New stage record";
 		}
 		
+		
+		// The END panel shows this run's time and, when a record existed before it, that record
+		// with the signed difference. endMsg is left as set above.
+		finishDisp = "Your time " + FormatTime(gameTime);
+		if(previousBest > 0)
+		{
+			compareDisp = "Previous best " + FormatTime(previousBest) + " (" + FormatDifference(gameTime - previousBest) + ")";
+		}
+		else
+		{
+			compareDisp = "";
+		}
+		bestTime = PlayerPrefs.GetFloat("timeL" + level);
 		
 		if(!Application.isEditor)
 		{
